The slingshot only fires properly once. After the first shot the pad's lower spring stays at the launch length, so the pad no longer hangs at its centre and the next drawback takes about twice as long. The pull also runs at whatever rate updates arrive, and a slingshot laid out tall is barely thrown at all. Each shot should be drawn by elapsed time, thrown past the centre whatever the layout, then eased back to rest, ready to repeat. Grabs during a throw should wait for it to finish, handle moves should not disturb a running shot, and loading should leave the slingshot at rest.

The shot today is one boolean and one number. Grabbing sets drawback, and while it is set every update takes one unit off spring3.RestLength. When the length reaches zero it is set to 200 and drawback is cleared. Nothing in that branch ever brings the length back down from 200, and the only other line I am looking at that writes it is the recalculation at the end of handleCallback, which belongs to moving a handle and not to playing.

That makes the first shot different from all the later ones. The comment in update takes 100 as the starting length, which agrees with the header placing base3 100 units below. The first drawback therefore takes 100 updates. The second starts from 200 and takes 200. Between them the spring wants the pad 200 units from base3 when the centre is only 100 away, so the pad settles somewhere above its proper place instead of between the side bases.

The second weakness is the step itself. The existing comment says outright that it is one unit per update whatever ms is. At 16 ms per update, 100 updates come to 1600 ms; at 33 ms they come to 3300 ms. The player sees a slingshot whose pull depends on the update rate, although update is handed a time that would settle the matter.

The third is the fixed 200. handleCallback gives spring3 a length equal to the distance from base3 to the middle of the side bases, so that distance varies with the layout. If it is 300, the launch length of 200 is shorter than the distance to the centre, and the spring is still pulling the pad towards base3 at the moment it should be throwing it past the centre. The number only suits the default layout.

All three come from the same gap: the class has no notion of the length spring3 should have when nothing is happening. I want to keep that as its own field, spring3Rest, and describe the shot as phases around it: idle, drawing, launching, settling. Once the resting length is known separately from the spring's current length, every phase has a clear place to start and to end.

A smaller repair would be to write the resting length back instead of 200. That would end the drift but would also remove the throw, because it is the overlong rest length that pushes the pad beyond the centre. Holding the launch length for a while and then snapping to rest would work better, but the spring would jerk the pad back in a single update. Easing the length down over the settling phase costs a few lines and avoids that.

For the launch length I considered twice the resting length and the resting length plus a constant. Both give 200 for the default 100. I prefer adding 100, because it still throws the pad when base3 sits very close to the centre, where doubling gives almost nothing, and because settling then covers the same 100 units in every layout. With a distance of 300 the launch length becomes 400, which is past the centre as intended.

The draw speed is 0.06 units per millisecond, which keeps the present feel at common rates. At 16 ms an update takes off 0.96 units, so a draw from 100 ends on update 105, about 1680 ms. At 33 ms it takes off 1.98 and ends on update 51, about 1683 ms. Under the present lines those two cases are 1600 ms and 3300 ms. The launch length then holds for 500 ms, and settling at 0.2 units per millisecond needs about another 500 ms. This relies on ms being the time since the last update, which the name and the old comment suggest but which is probably worth confirming at the caller.

Repeating a shot with the same numbers shows the main gain. Today the second grab begins with the spring at 200 and needs 200 updates. With the new phases a draw always begins by setting the spring to spring3Rest, so the second takes the same 105 updates at 16 ms as the first. That holds even if the grab arrives while the spring is still settling.

Grabs need some care. I keep drawback as the request flag, so grab itself goes on doing what it does: it sets the flag and passes the call to the base class. While a draw is running, another grab changes nothing, because the flag is already set and is cleared at release, just as now. During a launch the flag stays set until the launch is over, and the update after that starts a new draw. Today a grab at that point starts shrinking the length at once and cuts the throw short.

Handle moves are the other way into this spring. Writing the length directly from handleCallback in the middle of a shot would throw away the progress of the draw or cancel a launch. So handleCallback always refreshes spring3Rest but touches the spring only when the phase is idle. A running shot then finishes and settles to the new length. If the new resting length is longer than the current one during settling, the first settling update takes it straight to that value, which is the right place to end.

Loading should not inherit half a shot. Once handle.load and base.load have run, I put the phase back to idle, drop any waiting grab and give the spring its resting length. What is saved does not change: extra still carries only the handle positions, so existing saves keep their form. The constructor has to supply the first resting length as well, and reading it from the freshly created spring is safer than recomputing it, since it leaves the starting behaviour exactly as it is.

Long or empty steps should be harmless. An ms of zero moves nothing. A very long step can finish a draw in one update, but the phases advance at most one stage per call, so the launch length is always in place for at least one full update before settling shortens it. I compute the new length in a local variable and compare it before assigning, so the spring is never handed a negative rest length on the way.

A test should pin the cycle down with fixed steps. From a resting length of 100 at 16 ms, the spring reaches 200 on update 105 and later comes back to exactly 100, and a second grab gives the same count. It should also check that 33 ms steps take nearly the same total time, that a distance of 300 launches at 400, that a grab during the launch waits for it to end, that a handle move in mid-draw does not reset the draw, and that loading in mid-shot leaves the spring at its resting length.

@@ -1,10 +1,11 @@
 /*
  * A grabbable slingshot pad hung from three SlingshotBase subentities by linear springs. base1 and
  * base2 sit 100 units left and right and base3 100 units below, and wires are drawn from base1 and
- * base2 to the pad. Grabbing starts a drawback: spring3's rest length shrinks each update, then
- * snaps back to 200. Editor handles move the pad and the two side bases, after which the pad is
- * centred again and the rest lengths are recalculated. Saving and loading keep only the handle
- * positions.
+ * base2 to the pad. Grabbing starts a shot: spring3's rest length shrinks to nothing over time, is
+ * then held beyond its resting value to throw the pad past the centre, and finally eases back to
+ * that resting value so the next shot starts like the first. Editor handles move the pad and the
+ * two side bases, after which the pad is centred again and the rest lengths are recalculated.
+ * Saving and loading keep only the handle positions; a loaded slingshot is at rest.
  */
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics;
@@ -24,6 +25,27 @@
         private Ec_Grabbable grabbable;
         private Ec_Handle handle;
         private Ec_Subentities subentities;
+
+        // The stages of a shot, in the order they are played.
+        private enum ShotPhase
+        {
+            Idle,
+            Drawing,
+            Launching,
+            Settling
+        }
+
+        // How fast spring3 shortens while drawing and while settling, in units per millisecond.
+        private const float DrawSpeed = 0.06f;
+        private const float SettleSpeed = 0.2f;
+        // How far beyond its resting length spring3 is set to throw the pad.
+        private const float LaunchOvershoot = 100f;
+        // How long the launch length is held, in milliseconds.
+        private const long LaunchDuration = 500;
+
+        private ShotPhase phase = ShotPhase.Idle;
+        private long launchTimeLeft = 0;
+        // Set by a grab, cleared when the shot it asked for is released.
         private bool drawback = false;
 
         // child entities
@@ -35,6 +57,8 @@
         private LinearSpring spring1;
         private LinearSpring spring2;
         private LinearSpring spring3;
+        // The rest length of spring3 while no shot is running.
+        private float spring3Rest;
 
         //wires
         private Link wire1;
@@ -64,6 +88,9 @@
             spring2 = SpringFactory.Instance.CreateLinearSpring(physics, this.body, Vector2.Zero, base2.body, Vector2.Zero, 0.001f, 0.0001f);
             spring3 = SpringFactory.Instance.CreateLinearSpring(physics, base3.body, Vector2.Zero, this.body, Vector2.Zero, 0.001f, 0.0001f);
 
+            // Every shot starts from and returns to this length.
+            spring3Rest = spring3.RestLength;
+
             //create wires
             wire1 = subentities.addSubentity<Link>(idwire, this.position);
             // Each wire links one side base to the pad.
@@ -78,6 +105,8 @@
             // base state.
             handle.load(state.extra[0] as Vector2[]);
             base.load(state);
+            // A shot that was running before the load must not carry on after it.
+            resetShot();
         }
 
         public override Vector2 getGrabPos(Vector2 player, Vector2 aim, float maxdist)
@@ -88,24 +117,15 @@
 
         public override bool grab(Entity grabber)
         {
-            // Grabbing starts the drawback that update plays out.
+            // Grabbing asks for a shot, which update plays out. During a launch the request waits
+            // until the launch is over.
             drawback = true;
             return base.grab(grabber);
         }
 
         public override bool update(long ms)
         {
-            if (drawback)
-            {
-                // It shrinks by one unit per update, whatever ms is; from 100 it reaches 0 after
-                // 100 updates, then resets to 200, letting the pad spring back.
-                spring3.RestLength -= 1f;
-                if (spring3.RestLength <= 0f)
-                {
-                    spring3.RestLength = 200;
-                    drawback = false;
-                }
-            }
+            updateShot(ms);
             // The base update passes the pad's physics move on to its subentities and handles;
             // the posts and their handles are moved back first so that only the pad moves.
             Vector2 moved = body.Position - position;
@@ -116,9 +136,65 @@
             return base.update(ms);
         }
 
+        /// <summary>
+        /// Plays the current shot on by ms milliseconds, by at most one phase per call.
+        /// </summary>
+        private void updateShot(long ms)
+        {
+            // A new draw may cut the settling short, but never a launch.
+            if (drawback && (phase == ShotPhase.Idle || phase == ShotPhase.Settling))
+            {
+                spring3.RestLength = spring3Rest;
+                phase = ShotPhase.Drawing;
+            }
+
+            float length;
+            switch (phase)
+            {
+                case ShotPhase.Drawing:
+                    length = spring3.RestLength - DrawSpeed * ms;
+                    if (length <= 0f)
+                    {
+                        // Fully drawn: let go, pushing the pad past the centre.
+                        length = spring3Rest + LaunchOvershoot;
+                        launchTimeLeft = LaunchDuration;
+                        phase = ShotPhase.Launching;
+                        drawback = false;
+                    }
+                    spring3.RestLength = length;
+                    break;
+                case ShotPhase.Launching:
+                    launchTimeLeft -= ms;
+                    if (launchTimeLeft <= 0)
+                        phase = ShotPhase.Settling;
+                    break;
+                case ShotPhase.Settling:
+                    length = spring3.RestLength - SettleSpeed * ms;
+                    if (length <= spring3Rest)
+                    {
+                        length = spring3Rest;
+                        phase = ShotPhase.Idle;
+                    }
+                    spring3.RestLength = length;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops any running or requested shot and puts spring3 at its resting length.
+        /// </summary>
+        private void resetShot()
+        {
+            phase = ShotPhase.Idle;
+            launchTimeLeft = 0;
+            drawback = false;
+            spring3.RestLength = spring3Rest;
+        }
+
         public override EntityState save()
         {
-            // Only the handle positions go into extra, which is what load expects.
+            // Only the handle positions go into extra, which is what load expects. A running shot
+            // is not saved.
             return new EntityState(id, position, new object[] { handle.save() });
         }
 
@@ -144,7 +220,10 @@
             spring1.RestLength = Vector2.Distance(base1.position, base2.position) / 2f;
             spring2.RestLength = Vector2.Distance(base1.position, base2.position) / 2f;
 
-            spring3.RestLength = Vector2.Distance(base3.position, (base1.position + base2.position) / 2);
+            // A running shot keeps its own length and settles to the new one when it is over.
+            spring3Rest = Vector2.Distance(base3.position, (base1.position + base2.position) / 2);
+            if (phase == ShotPhase.Idle)
+                spring3.RestLength = spring3Rest;
         }
         #region IEcHandles Members
 
